In OpenLuggagesAction, ProcessLuggage buries the lid collider step two conditions deep, and the warning for a missing luggage child sits far from its check. Make the lookup read straight through, with return values and warning texts unchanged, so it is easier to maintain.

ProcessLuggage looks up the "luggage" child, and everything after that hangs on nested conditions. The call that matters, DisableColliders(lidTransform), runs only inside the second `if`. The two warnings sit in `else` branches in the reverse order of the lookups: the one for a missing Lid comes first, and the one for a missing luggage child comes last, well away from the condition it belongs to. All three paths then fall through to one `return true`, so it is easy to miss that a missing child still counts as success.

I want each failed lookup handled where it happens: test for null, log the warning, return true. The main path then stays at one indentation level and ends with DisableColliders. A single Find with a combined path would be shorter, but it could not tell which of the two children is missing, and the warnings make that distinction. Moving the lookup into a helper is another option, but for two lookups and one call it mostly shifts the same branches elsewhere. The price of my choice is that `return true` appears three times, and returning true straight after a warning can look like a mistake. The method's summary mentions only the false cases today, so it should also state this rule.

Take a luggage named "Bag" with no "luggage" child. The present lines log "Could not find luggage child on Bag" and return true, and the new lines do the same, only sooner. If "luggage" exists but "Lid" does not, both versions log "Could not find Lid child on luggage child of Bag" and return true. With both children present, DisableColliders runs once and the result is true.

The null comparisons still go through Unity's own operator on Transform, and the lookups stay inside the same try, so an exception still reaches the existing catch. FreeCam calls Execute directly, and nothing changes for it. A test should pin down the three outcomes above, especially that a missing child returns true; it probably has to go through Execute, because ProcessLuggage is private.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Returns false when the method is missing or the call throws. Exceptions are caught here so
-    /// one failing luggage does not stop the loop in Execute.
+    /// one failing luggage does not stop the loop in Execute. A missing "luggage" or "Lid" child
+    /// only logs a warning and still returns true.
     /// </summary>
     private bool ProcessLuggage(Luggage luggage)
     {
@@ -96,23 +97,20 @@
 
             // Find the Lid child transform
             Transform luggageTransform = luggage.transform.Find("luggage");
-            if (luggageTransform != null)
-            {
-                Transform lidTransform = luggageTransform.Find("Lid");
-                if (lidTransform != null)
-                {
-                    DisableColliders(lidTransform);
-                }
-                else
-                {
-                    logger.LogWarning($"Could not find Lid child on luggage child of {luggage.name}");
-                }
-            }
-            else
+            if (luggageTransform == null)
             {
                 logger.LogWarning($"Could not find luggage child on {luggage.name}");
+                return true;
             }
 
+            Transform lidTransform = luggageTransform.Find("Lid");
+            if (lidTransform == null)
+            {
+                logger.LogWarning($"Could not find Lid child on luggage child of {luggage.name}");
+                return true;
+            }
+
+            DisableColliders(lidTransform);
             return true;
         }
         catch (Exception ex)
